Every fish, shark and bomb swims in the same fixed box: it turns at x = 4 and x = -4, and at y = 0.3 and y = -2. Those limits are written into the movement code, so a level cannot keep sharks deep while small fish stay near the surface, or narrow a box for a small screen, without changing the script. Designers need to set each fish's swim area in the inspector or from a spawner, and to see that area in the editor. Fish left at the defaults must swim exactly as they do now.

Every frame, Update checks the fish against four literal numbers before moving it. If y is at least 0.3 it sets up to -1, and if y is at most -2 it sets up to 1. If x is at least 4 it sets way to L, and if x is at most -4 it sets way to R. After that it turns way into forward, mirrors the sprite when way differs from defautWay, and moves the fish by forward and up scaled by range and speed. The header comment calls this area a box, but nothing about the box can be configured. It is the same for every fish, shark and bomb that uses the component, and changing it means changing the code.

OnBecameInvisible repeats the same assumption in a quieter way. When the fish leaves the camera view, it is turned toward x = 0, which is the middle of the hard-coded box. If the box can move, that zero has to move with it. Otherwise a fish whose area lies entirely to the right of zero would be sent left, out of its area, every time it went off screen.

I want the box to be data on the component: two public Vector2 fields for the lower-left and upper-right corners. Their initializers are (-4, -2) and (4, 0.3), which are the numbers Update uses today. Unity shows Vector2 fields cleanly in the inspector, and two corners are easier to reason about than four loose floats. I also considered a Rect, but its width and height form makes a negative size easy to enter, and it hides the corner values that the turn checks actually compare against.

The defaults carry the compatibility. The example scene adds the component with AddComponent<FishController>(), and a runtime AddComponent gets field initializer values, so those fish get exactly today's box. Prefabs that already hold a serialized FishController get the initializer values for the new fields when they are deserialized, because there is no saved value for them yet. The spawner in GamePlayScript only assigns luoicau on a shark. That line still compiles and means the same thing.

In Update, the four comparisons keep their operators and branch order. Only the literals change, to swimAreaMax.y, swimAreaMin.y, swimAreaMax.x and swimAreaMin.x. Take a fish at x = 4.0 heading R with the default area. Today, 4.0 >= 4 sets way to L. With the new lines, 4.0 >= swimAreaMax.x (4) also sets way to L, so the fish turns and mirrors the same way. Now set the area's upper corner to (2, 0.3) and place a fish at x = 2.5 heading R. The old code keeps it heading right until x reaches 4. The new code sees 2.5 >= 2, flips it to L on the first frame, and moves it back by range times speed toward the area.

OnBecameInvisible compares against the x of the area's centre instead of 0. The centre is half the sum of the two corners, which is (0, -0.85) for the defaults. So the default test becomes x < 0, the same as today. For an area running from x = 1 to x = 5, a fish disappearing at x = 2 gets way = R, because 2 < 3. The old code would have sent it left, toward 0 and outside its area. I expose the centre as a read-only property. Both this method and the gizmo need it, and a spawner may probably want it too.

Inverted corners are the edge case that matters most. Suppose someone enters a minimum x of 4 and a maximum x of -4. The check x >= -4 is then true almost everywhere, so way is forced to L every frame. Once the fish drops below -4, the first condition is false, so the else branch is reached, and its check, x <= 4, forces R. The fish ends up pinned, jittering at one edge. To prevent this I normalise the corners with Vector2.Min and Vector2.Max. That sorts each axis on its own, so swapping only x still leaves y as it was.

Normalisation runs in three places. Start runs it before the coroutine begins. A public SetSwimArea method, for spawners that assign areas from code, runs it after assigning the corners. OnValidate runs it so the inspector fixes an entry the wrong way round. OnValidate is editor-only, which is why Start also runs it for builds.

One cost of the OnValidate swap is that typing a new minimum larger than the current maximum swaps the two at once. I accept that. The alternative is leaving a fish that visibly sticks to a wall, which is worse.

A degenerate area is also handled. If both corners share the same y and the fish sits exactly on it, the first branch sets up to -1. On the next frame the fish is below that y, so the else branch sets up to 1, and it wobbles around the line. That is the natural outcome for a zero-height box, and it is not harmful.

I considered clamping the fish's position into its area in Start. I decided against it. Today a fish spawned outside the box is not moved; the per-frame checks simply point it back toward the box, because they re-run every frame and override the coroutine's random heading. Clamping would teleport fish that spawners may be placing on purpose just off screen. Keeping that behaviour means nothing outside this component has to change.

The coroutine's random heading needs no change either. When RandomNextStep picks a direction that points out of the area while the fish sits on an edge, the next Update overrides it, just as it does now with the fixed numbers.

To make the area visible, OnDrawGizmosSelected draws a wire cube centred on the area. It has the area's width and height and zero depth, and sits at the fish's own z so it appears in the same plane as the sprite. The colour is a public field defaulting to cyan, so overlapping fish can be told apart. Gizmos only exist in the editor, so nothing changes in play builds. I also update the header comment so it no longer implies a single fixed box. I rewrite the comment in OnBecameInvisible, since "toward x = 0" is only true for centred areas. The catching and scoring in the trigger methods are unrelated and stay as they are.

Tests should pin down the following. With default fields, a fish at x = 4 turns L, one at x = -4 turns R, one at y = 0.3 gets up = -1 and one at y = -2 gets up = 1, exactly as before. With a custom area, the turns happen at its edges. SetSwimArea with corners given in reverse order ends with swimAreaMin below swimAreaMax on both axes. And OnBecameInvisible turns a fish toward the centre of an area that lies off-centre from zero.

@@ -1,6 +1,7 @@
 /*
- * Moves a fish, shark or bomb inside a box, hands it to the fishing line on contact and scores it
- * when the line brings it to rest at the Xo object. Update steers and moves it each frame while a
+ * Moves a fish, shark or bomb inside its swim area, a box set per fish in the inspector or by a
+ * spawner, hands it to the fishing line on contact and scores it when the line brings it to rest
+ * at the Xo object. Update steers and moves it each frame while a
  * coroutine rerolls its heading, and the triggers attach it to luoicau by setting that object's
  * fish, SpeedUP and status. Once caught, canMove stays false and the parent line carries it.
  */
@@ -19,6 +20,20 @@
 	public bool canRandomSpeed;
 	public float speedMin;
 	public float speedMax;
+	/// <summary>
+	/// Lower left corner of the box the fish swims in. On reaching this x it turns right, on
+	/// reaching this y it turns upward. The defaults give a box from (-4, -2) to (4, 0.3).
+	/// </summary>
+	public Vector2 swimAreaMin = new Vector2(-4, -2);
+	/// <summary>
+	/// Upper right corner of the swim box. On reaching this x it turns left, on reaching this y it
+	/// turns downward.
+	/// </summary>
+	public Vector2 swimAreaMax = new Vector2(4, 0.3f);
+	/// <summary>
+	/// Colour of the swim box drawn in the scene view while the fish is selected.
+	/// </summary>
+	public Color swimAreaGizmoColor = Color.cyan;
 	private WAY way = WAY.R;
 	/// <summary>
 	/// Step per frame before scaling by speed: at speed 1 the fish moves 0.001 units per frame
@@ -33,8 +48,35 @@
 
 	// Use this for initialization
 	void Start () {
+		NormaliseSwimArea();
 		aniFish = GetComponent<Animator>();
 		StartCoroutine( RandomNextStep() );
+	}
+
+	/// <summary>
+	/// Gives the fish a new swim box, for spawners that keep fish at different depths. The corners
+	/// may be passed in either order.
+	/// </summary>
+	public void SetSwimArea(Vector2 min, Vector2 max) {
+		swimAreaMin = min;
+		swimAreaMax = max;
+		NormaliseSwimArea();
+	}
+
+	/// <summary>
+	/// Middle of the swim box.
+	/// </summary>
+	public Vector2 SwimAreaCenter {
+		get { return (swimAreaMin + swimAreaMax) * 0.5f; }
+	}
+
+	// Sorts each axis so swimAreaMin holds the smaller value; with the corners the wrong way round
+	// the turn checks in Update would pin the fish against one edge.
+	private void NormaliseSwimArea() {
+		Vector2 min = Vector2.Min(swimAreaMin, swimAreaMax);
+		Vector2 max = Vector2.Max(swimAreaMin, swimAreaMax);
+		swimAreaMin = min;
+		swimAreaMax = max;
 	}
 	
 	// Update is called once per frame
@@ -43,15 +85,15 @@
 			return;
 		}
 		if(!canMove) return;
-		if(this.transform.position.y >= 0.3f) {
+		if(this.transform.position.y >= swimAreaMax.y) {
 			up = -1;
-		}else if(this.transform.position.y <= -2) {
+		}else if(this.transform.position.y <= swimAreaMin.y) {
 			up = 1;
 		}
 
-		if(this.transform.position.x >= 4) {
+		if(this.transform.position.x >= swimAreaMax.x) {
 			way = WAY.L;
-		}else if(this.transform.position.x <= -4) {
+		}else if(this.transform.position.x <= swimAreaMin.x) {
 			way = WAY.R;
 		}
 		if(way == WAY.R) {
@@ -127,11 +169,23 @@
 	}
 
 	void OnBecameInvisible() {
-		// Leaving the view turns the fish back toward x = 0.
-		if(this.transform.position.x < 0) {
+		// Leaving the view turns the fish back toward the middle of its swim area.
+		if(this.transform.position.x < SwimAreaCenter.x) {
 			way = WAY.R;
 		}else {
 			way = WAY.L;
 		}
 	}
+
+	void OnValidate() {
+		NormaliseSwimArea();
+	}
+
+	void OnDrawGizmosSelected() {
+		// Outline of the swim box in the plane of the sprite.
+		Vector2 center = SwimAreaCenter;
+		Vector2 size = swimAreaMax - swimAreaMin;
+		Gizmos.color = swimAreaGizmoColor;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, this.transform.position.z), new Vector3(size.x, size.y, 0));
+	}
 }
